The player tests leave several boundaries unchecked. Only the left edge of the camera's view is pinned, not the right edge while a mission holds the camera still. The hit check is proven for one swing only, so a swing that hits twice, or a follow-up that misses, would pass. Nobody checks that Z pressed again mid-skill fires nothing. Health is checked only from full to zero, never one step short of the loss, never an item saving the player there, and never a hit after the loss. These cases should be covered.

The file drives scene a through held keys and asserts on clips, positions, bar fills and named objects. Each fact covers one control. Reading them for what they pin down, I see that most of them stop at the first observation and leave the edges open.

Take running. The first fact holds left for 2.5 seconds and asserts the player ends at `cam.position.x - 3.9f`. That pins the left edge. The right side is only checked through the camera: with `_isMission` set, two seconds of right must leave `cam.position.x` at 0, and then the flag is cleared. Nothing asserts that the player actually stops against the right side of the view while the camera is held. The header comment promises "running with the arrows inside the camera's view", but only one side is checked.

I don't want to invent a right-hand offset, because no line in the file gives one. So the new fact asserts the property itself. Hold right for four seconds with `_isMission` set, note x, run another second, and require x to be unchanged to three places. The player must also be right of the camera, the camera must still be at 0, and yaw must still be 0. On top of that, holding up for two seconds must reach the 0.7 top of the band without moving x. That also shows the vertical key does not knock the player off the clamp. Finally, clearing `_isMission` with right held must move both the camera and the player past their old positions.

For that last step I only assert `cam.position.x > 0`. The existing "past x 1 after half a second" was measured from a different starting position, so I don't reuse it.

The hit check fact asserts, 0.15 seconds after one press, that the near enemy has lost one hp, the boss is at 11/12, the far enemy still has 3 hp, and there are two `HitEffect(Clone)`. Two failure modes get through that. A swing that keeps dealing damage for its whole length would only be caught if we looked later. A second combo step that never calls the hit check would not be caught at all.

So I extend that fact. First I run another 0.15 seconds, which brings the press to the 0.3 the combo comment names, and assert the enemy is still at `hp - 1`. Then I press again and, 0.15 seconds later, require `hp - 2`, a boss fill of 10/12, and the far enemy still at 3. With a starting hp of 3, which is what the far enemy shows, the values go 3, 2, 2, 1. Under today's lines only the second of these is checked. Because the near enemy ends with 1 hp, it stays alive, and I avoid depending on whatever death does.

For the skill, the fact presses Z with a full bar, checks that the clip is `skill` and that `_mana` is near 0, checks that a hit leaves health full, and then expects a single `Skill(Clone)` by 0.3 seconds. That single-projectile assertion comes before anyone presses Z again, so it says nothing about a repeated key. Later the fact does show that Z with an empty bar starts no skill, but only once the skill is over and the clip has changed.

I add a second Z right after the hit, still inside the skill. It must leave the clip at `skill` and the mana bar near 0. The existing `Assert.Single (Named ("Skill(Clone)"))` that follows then covers the projectile count, so a second projectile would fail it. I keep the existing hit-during-skill check where it is, so its timing stays as it was.

The health fact has six hits take the bar from 1 to 0.7, two items bring it to 0.9 and then a capped 1, and twenty hits reach zero with the lose label. Its own comment says health counts twenty steps of 0.05. Yet no test checks step nineteen, where exactly one step remains and nothing should have ended yet.

The new fact walks that path. Nineteen hits from full give 1 − 19 × 0.05 = 0.05. At that point there must be no `LoseLabel`, time must still run, and `Out` must not contain the game_over interstitial line. An item then adds 0.2, giving 0.25. Four hits bring it back to 0.05 with still no label. The fifth reaches 0 and produces the label, a zero time scale and the interstitial.

Under the present lines a game that lost one hit early would still pass, because twenty hits from full reach zero either way. The new fact catches that. It also catches an item pickup that fails to restore health when the bar is nearly empty, because the loss would then come four hits early instead of after five.

The tail of the existing health fact gets one more case. Once the lose label is up, another `Hit ()` must leave the fill at 0 and `Named ("LoseLabel")` still single. Calling `Hit ()` directly works with time stopped, just as the twenty hits before it do. Without this check, a loss handler that fires on every hit at or below zero would stack labels, or the bar could go negative, and nothing would notice. I keep the existing lose assertions ahead of it untouched.

I thought about splitting the first fact into separate left, vertical and right facts instead of adding a new one. That would reorganise passing checks without pinning anything new, and it risks changing the order in which keys are held. A standalone right-edge fact is clearer and leaves the original intact.

I also thought about testing facing for the hit check, such as an enemy behind the player. But nothing in the file shows how reach depends on facing, so I leave that out rather than guess.

Some risks remain. The fill values come from repeated float subtraction, which is why the new health-bar fill assertions use three decimals, as most existing ones do. The loss at exactly zero after 0.25 minus five steps rests on the same tolerance that already lets twenty steps from 1 reach zero. That tolerance is probably a less-or-equal comparison in the game, but it still has to be checked.

`Assert.NotEqual (0, Time.timeScale)` mirrors the existing `Assert.Equal (0, Time.timeScale)` call shape. `Assert.DoesNotContain` on `Out` is the inverse of the `Assert.Contains` calls already used on it.

The header comment gets updated to match: both sides of the view, hit checks over successive swings, and health down to the last step before the loss. No helper, name or existing assertion changes, and every earlier check stays as strict as it is now.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's controls in scene a through held keys: running with the arrows inside the
- * camera's view, the camera following to the right, the three-step space combo, the melee hit
- * check, the Z skill and its mana bar, and health lost to hits and regained from items. Press
- * holds a key for one frame and releases it on the next.
+ * camera's view on both sides, the camera following to the right, the three-step space combo, the
+ * melee hit check over successive swings, the Z skill and its mana bar, and health lost to hits and
+ * regained from items, down to the last step before the loss. Press holds a key for one frame and
+ * releases it on the next.
  */
 using UnityEngine;
 using Xunit;
@@ -56,6 +57,36 @@
 	}
 
 	[Fact]
+	public void Right_stops_at_the_edge_of_the_view_while_a_mission_holds_the_camera () {
+		Load ("a");
+		PlayerControl player = PlayerControl.Instance;
+		Transform cam = Camera.main.transform;
+		// With _isMission set the camera stays at x 0, so four seconds of right bring the player
+		// to the right side of the view and a further second moves it no more.
+		player._isMission = true;
+		Engine.Hold (KeyCode.RightArrow);
+		Engine.Run (4);
+		float x = player.transform.position.x;
+		Assert.True (x > cam.position.x);
+		Engine.Run (1);
+		Assert.Equal (x, player.transform.position.x, 3);
+		Assert.Equal (0, cam.position.x);
+		Assert.Equal (0, player.transform.eulerAngles.y);
+		// Up held on top of right reaches the top of the band at y 0.7 without leaving the edge.
+		Engine.Hold (KeyCode.UpArrow);
+		Engine.Run (2);
+		Assert.Equal (0.7f, player.transform.position.y, 3);
+		Assert.Equal (x, player.transform.position.x, 3);
+		Engine.Release (KeyCode.UpArrow);
+		// Once _isMission is cleared the camera moves on and the player runs past the old edge.
+		player._isMission = false;
+		Engine.Run (0.5f);
+		Assert.True (cam.position.x > 0);
+		Assert.True (player.transform.position.x > x);
+		Engine.Release (KeyCode.RightArrow);
+	}
+
+	[Fact]
 	public void Space_plays_the_three_attacks_of_the_combo_and_then_starts_again () {
 		Load ("a");
 		PlayerControl player = PlayerControl.Instance;
@@ -108,6 +139,16 @@
 		Assert.Equal (3, far.hp);
 		Assert.Equal (2, Named ("HitEffect(Clone)").Length);
 		Assert.Contains ("sound: zom3", Out);
+		// The swing hits once: 0.3 seconds after the press the enemy has still lost only one hp.
+		Engine.Run (0.15f);
+		Assert.Equal (hp - 1, enemy.hp);
+		// The next press moves the combo on and swings again: another hp off the enemy and another
+		// twelfth off the boss, while the far enemy keeps its 3 hp.
+		Press (KeyCode.Space);
+		Engine.Run (0.15f);
+		Assert.Equal (hp - 2, enemy.hp);
+		Assert.Equal (10f / 12, Fill (boss._mau), 3);
+		Assert.Equal (3, far.hp);
 	}
 
 	[Fact]
@@ -123,6 +164,11 @@
 		// A hit during the skill must leave the health bar full.
 		player.Hit ();
 		Assert.Equal (1, Fill (player._mau));
+		// A second Z during the skill, with the bar already empty, keeps the skill and fires nothing
+		// more.
+		Press (KeyCode.Z);
+		Assert.Equal ("skill", Clip (player));
+		Assert.Equal (0, Fill (player._mana), 1);
 		Engine.Run (0.3f);
 		Assert.Single (Named ("Skill(Clone)"));
 		// The projectile exists by 0.3 seconds and by 0.5 has taken 4 of the enemy's 10 hp.
@@ -169,5 +215,35 @@
 		Assert.Empty (Named ("NextButton"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Contains ("interstitial shown: game_over", Out);
+		// A further hit at zero keeps the bar at zero and brings no second lose label.
+		player.Hit ();
+		Assert.Equal (0, Fill (player._mau), 3);
+		Assert.Single (Named ("LoseLabel"));
+	}
+
+	[Fact]
+	public void An_item_taken_on_the_last_step_of_health_holds_off_the_loss () {
+		Load ("a");
+		PlayerControl player = PlayerControl.Instance;
+		GameObject item = GameManager.Instance.map.Enemy.GetComponent<EnemyControl> ().item;
+		// Nineteen hits from full leave one step of 0.05: no lose label yet, time still runs and
+		// no game_over interstitial.
+		for (int i = 0; i < 19; i++) player.Hit ();
+		Assert.Equal (0.05f, Fill (player._mau), 3);
+		Assert.Empty (Named ("LoseLabel"));
+		Assert.NotEqual (0, Time.timeScale);
+		Assert.DoesNotContain ("interstitial shown: game_over", Out);
+		// An item adds 0.2, to 0.25, so four more hits leave 0.05 again and only the fifth loses.
+		UnityEngine.Object.Instantiate (item, player.transform.position, Quaternion.identity);
+		Engine.Run (0.1f);
+		Assert.Equal (0.25f, Fill (player._mau), 3);
+		for (int i = 0; i < 4; i++) player.Hit ();
+		Assert.Equal (0.05f, Fill (player._mau), 3);
+		Assert.Empty (Named ("LoseLabel"));
+		player.Hit ();
+		Assert.Equal (0, Fill (player._mau), 3);
+		Assert.Single (Named ("LoseLabel"));
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("interstitial shown: game_over", Out);
 	}
 }
